Saving a patient record fails whenever a text field is not exactly the length the constructor allocates. A caller that sets `PatName` from a short name, or a record read back from a file truncated inside its last fields, makes `OxyInvInfo.Serialize` throw `ArgumentException` partway through. Both layouts are affected, and the record is left half-written in the file. The record layout already fixes each field's width, so a short field should be padded with NULs and a long one cut to fit. The bytes written for arrays that already have the right length must not change, because existing files and readers depend on them.

`OxyInvInfo` describes a record made of fixed-width text fields. `Serialize`, however, assumes that every char array still has the length the `OxyInvInfo(string)` constructor gave it.

In the version-2 branch each field is encoded with `System.Text.Encoding.Default.GetBytes`, and then `bw.Write(buf, 0, 64)` or the width for that field is called. `BinaryWriter.Write(byte[], int, int)` throws `ArgumentException` when offset plus count runs past the buffer. So any field whose encoding comes out shorter than its width stops the write. The existing comment says exactly this: "The encoded array must be at least that long, or Write throws ArgumentException."

The version-1 branch has the same weakness. `bw.Write(PatName, 0, 64)` asks for 64 chars, and a shorter array makes the writer's encoder throw `ArgumentException` in the same way.

A short array is not an unusual case. The simplest way for a caller to fill a field is `"Иванов".ToCharArray()`, which gives a 6-element array. Deserialization produces short arrays too. In the version-2 branch of `Deserialize`, `ReadBytes` returns fewer bytes at the end of the stream, and the comment there says that a truncated file yields shorter arrays. If the file ends inside `InvPatAge`, `Doctor`, `DiseaseDoc`, `Disease` or `Comments`, no `ReadInt64` follows to throw. The record comes back with short arrays, and `Serialize` then refuses to write it back. Because `BinaryWriter` writes straight through to the stream, a failure on the third field leaves the first two fields and a date already in the file.

The layout is fixed-width, and both `GetSize` and the header's offsets depend on that. The natural repair is to fit each array to its field's width before writing it. Content beyond the width is cut, and a short array is padded with zeros. Cutting is already what happens today whenever the encoding is longer than the field: `bw.Write(buf, 0, 64)` on an 80-byte buffer writes the first 64 bytes. So the only new behaviour is the padding. The zero padding matches what the constructor produces, since its arrays start out as NULs. The reader side already strips NULs when it turns fields into text.

I considered other approaches and rejected them. I could check the lengths up front and throw a clearer exception. That avoids the half-written record, but callers still cannot save a short name, and the format itself has a perfectly good representation for one.

I also considered resizing the fields inside the struct with `Array.Resize` before writing. That would mutate the caller's data as a side effect of saving. It would also cut bytes and chars inconsistently: in version 2 the limit is in bytes after encoding, not in chars.

I also considered changing `Deserialize` so that it never returns short arrays. Reading is a separate question, whether a truncated file should be an error, and it does not cover arrays that callers build themselves. The writer is the one place that knows the widths and must honour them, so that is where the fix goes.

I am adding two small private static helpers, both next to `Serialize`. `ToFieldBytes(char[] field, int count)` encodes with `Encoding.Default`, as today. If the result is exactly `count` bytes it returns that buffer unchanged; otherwise it copies `Math.Min(buf.Length, count)` bytes into a new zeroed array of `count` bytes. `ToFieldChars(char[] field, int count)` does the same for the version-1 branch in chars. It returns the array itself when the length already matches, and otherwise returns a NUL-padded or cut copy.

Both branches then write the whole fitted array. `bw.Write(byte[])` writes all bytes, and `bw.Write(char[])` encodes all chars with the writer's UTF-8. These are the same bytes that `bw.Write(x, 0, count)` wrote before whenever that call succeeded.

A null field is also worth considering. Today it fails with `ArgumentNullException`, from `GetBytes` in version 2 and from the writer in version 1. `GetBytes(null)` still throws that in version 2. In `ToFieldChars` I throw the same exception explicitly, so that `field.Length` does not turn it into a `NullReferenceException`. Nothing about null handling changes for callers.

Here is an example of a short field. Take `PatName = "Иванов".ToCharArray()` and version 2. Today `GetBytes` gives 6 bytes with a Cyrillic single-byte default encoding, or 12 with UTF-8, and `bw.Write(buf, 0, 64)` throws `ArgumentException` before anything is written. With the change, 64 bytes are written: the 6 (or 12) encoded bytes followed by NULs. The record keeps its 716 bytes.

With version 1 and the same array, today `bw.Write(PatName, 0, 64)` throws. With the change, 64 chars are encoded: six Cyrillic letters at 2 UTF-8 bytes each plus 58 NULs, which is 70 bytes. `ReadChars(64)` consumes exactly those 70 bytes on the way back.

Here is an example of unchanged output. The constructor puts "Пульсоксиметрия" into the 16-char `InvName`: 15 letters and one NUL. With a single-byte default encoding the buffer is exactly 16 bytes and goes out unchanged. With UTF-8 it is 31 bytes, and the first 16 are written, just as `bw.Write(buf, 0, 16)` writes them today.

A 40-letter Cyrillic `PatAddress` under UTF-8 gives 80 bytes. The first 64 bytes are written both before and after the change. The cut can split a two-byte character, but that already happens today, so it is not something this change introduces.

The date lines are not touched, and neither are the `Convert.ToInt64` calls in the version-1 branch. `GetSize` stays correct for version 2, because every field is now guaranteed to be exactly its width. The version-1 size still depends on the text, as before. The header is not involved.

Some comments become false and need mending. The version-2 comment that promises an `ArgumentException` has to go. The version-1 comment gains a sentence about fitting the arrays. The constructor's summary says it allocates fixed lengths "so Serialize has the full count of chars to encode". That reason no longer holds, so the summary should say instead that the lengths are the widths `Serialize` writes.

A test should write through a temporary `FileStream` and cover both versions. For version 2 it should check four things: the stream grows by exactly `GetSize(2)` bytes when fields are short, a field longer than its width is cut, a field that is already full length produces the same bytes as before, and a short field reads back through `Deserialize` as its text followed by NULs. For version 1 it should round-trip a short ASCII field and a short Cyrillic field, and check that every later field is still read from the right place.

@@ -219,8 +219,8 @@
         internal char[] Comments;          // комментарии
 
         /// <summary>
-        /// Allocates each array at its fixed length, so Serialize has the full count of chars to
-        /// encode, and sets both dates to tick 0. Only InvName gets text: s.CopyTo fills its first
+        /// Allocates each array at its fixed length, the width Serialize writes for that field,
+        /// and sets both dates to tick 0. Only InvName gets text: s.CopyTo fills its first
         /// 15 chars and the sixteenth stays NUL.
         /// </summary>
         internal OxyInvInfo(string param)
@@ -257,80 +257,99 @@
             BinaryWriter bw = new BinaryWriter(stream);
 
             // From version 2 on, each char array is encoded with Encoding.Default and exactly the
-            // field's byte count is written, for example 64 for PatName. The encoded array must be
-            // at least that long, or Write throws ArgumentException.
+            // field's byte count is written, for example 64 for PatName. An encoding longer than
+            // the field is cut at that count and a shorter one is padded with NUL bytes, so arrays
+            // of any length keep the record at its fixed size.
             if (version > 1)
             {
-                byte[] buf = System.Text.Encoding.Default.GetBytes(PatName); // ФИО пациента (до 64 байт)
-                bw.Write(buf, 0, 64);
+                bw.Write(ToFieldBytes(PatName, 64)); // ФИО пациента (до 64 байт)
                 // Dates are stored as the 8-byte DateTime.ToBinary value, which packs the ticks
                 // together with the DateTimeKind.
                 bw.Write(PatBorn.ToBinary());        // день рождения (8 байт - long в стиле времени Windows) - 
-                buf = System.Text.Encoding.Default.GetBytes(PatGender);
-                bw.Write(buf, 0, 8); // пол (8 байт)
-                buf = System.Text.Encoding.Default.GetBytes(PatSertif);
-                bw.Write(buf, 0, 16); // номер страхового полиса или медкарты (16 байт)
-                buf = System.Text.Encoding.Default.GetBytes(PatAddress);
-                bw.Write(buf, 0, 64);
-                buf = System.Text.Encoding.Default.GetBytes(PatPhone);
-                bw.Write(buf, 0, 32);
-                buf = System.Text.Encoding.Default.GetBytes(PatArea);
-                bw.Write(buf, 0, 32);
-                buf = System.Text.Encoding.Default.GetBytes(PatPassport);
-                bw.Write(buf, 0, 64);
-                buf = System.Text.Encoding.Default.GetBytes(PatJob);
-                bw.Write(buf, 0, 32);
-                buf = System.Text.Encoding.Default.GetBytes(PatProfession);
-                bw.Write(buf, 0, 32);
-                buf = System.Text.Encoding.Default.GetBytes(InvAssignment);
-                bw.Write(buf, 0, 64);
-                buf = System.Text.Encoding.Default.GetBytes(InvShifr);
-                bw.Write(buf, 0, 16);
-                buf = System.Text.Encoding.Default.GetBytes(InvName);
-                bw.Write(buf, 0, 16);
+                bw.Write(ToFieldBytes(PatGender, 8)); // пол (8 байт)
+                bw.Write(ToFieldBytes(PatSertif, 16)); // номер страхового полиса или медкарты (16 байт)
+                bw.Write(ToFieldBytes(PatAddress, 64));
+                bw.Write(ToFieldBytes(PatPhone, 32));
+                bw.Write(ToFieldBytes(PatArea, 32));
+                bw.Write(ToFieldBytes(PatPassport, 64));
+                bw.Write(ToFieldBytes(PatJob, 32));
+                bw.Write(ToFieldBytes(PatProfession, 32));
+                bw.Write(ToFieldBytes(InvAssignment, 64));
+                bw.Write(ToFieldBytes(InvShifr, 16));
+                bw.Write(ToFieldBytes(InvName, 16));
                 bw.Write(InvDateTime.ToBinary());      // день и время (8 байт - long в стиле времени Windows) проведения исследования
-                buf = System.Text.Encoding.Default.GetBytes(InvPatAge);
-                bw.Write(buf, 0, 4);
-                buf = System.Text.Encoding.Default.GetBytes(Doctor);
-                bw.Write(buf, 0, 64);
-                buf = System.Text.Encoding.Default.GetBytes(DiseaseDoc);
-                bw.Write(buf, 0, 64);
-                buf = System.Text.Encoding.Default.GetBytes(Disease);
-                bw.Write(buf, 0, 64);
-                buf = System.Text.Encoding.Default.GetBytes(Comments);
-                bw.Write(buf, 0, 64);
+                bw.Write(ToFieldBytes(InvPatAge, 4));
+                bw.Write(ToFieldBytes(Doctor, 64));
+                bw.Write(ToFieldBytes(DiseaseDoc, 64));
+                bw.Write(ToFieldBytes(Disease, 64));
+                bw.Write(ToFieldBytes(Comments, 64));
             }
             else
             {
                 // Up to version 1, the char arrays go through the BinaryWriter's own encoding,
                 // which is UTF-8 by default. The bytes used per field therefore depend on the
-                // text; for ASCII text they equal the char count.
-                bw.Write(PatName, 0, 64); // ФИО пациента (до 64 байт)
+                // text; for ASCII text they equal the char count. Each array is first fitted to
+                // the field's char count, cut when longer and padded with NUL chars when shorter,
+                // so that ReadChars always finds the full count.
+                bw.Write(ToFieldChars(PatName, 64)); // ФИО пациента (до 64 байт)
                 // Convert.ToInt64 on a long returns it unchanged, so this writes the same 8 bytes
                 // as the other branch.
                 bw.Write(Convert.ToInt64(PatBorn.ToBinary()));        // день рождения (8 байт - long в стиле времени Windows) - 
-                bw.Write(PatGender, 0, 8); // пол (8 байт)
-                bw.Write(PatSertif, 0, 16); // номер страхового полиса или медкарты (16 байт)
-                bw.Write(PatAddress, 0, 64);
-                bw.Write(PatPhone, 0, 32);
-                bw.Write(PatArea, 0, 32);
-                bw.Write(PatPassport, 0, 64);
-                bw.Write(PatJob, 0, 32);
-                bw.Write(PatProfession, 0, 32);
-                bw.Write(InvAssignment, 0, 64);
-                bw.Write(InvShifr, 0, 16);
-                bw.Write(InvName, 0, 16);
+                bw.Write(ToFieldChars(PatGender, 8)); // пол (8 байт)
+                bw.Write(ToFieldChars(PatSertif, 16)); // номер страхового полиса или медкарты (16 байт)
+                bw.Write(ToFieldChars(PatAddress, 64));
+                bw.Write(ToFieldChars(PatPhone, 32));
+                bw.Write(ToFieldChars(PatArea, 32));
+                bw.Write(ToFieldChars(PatPassport, 64));
+                bw.Write(ToFieldChars(PatJob, 32));
+                bw.Write(ToFieldChars(PatProfession, 32));
+                bw.Write(ToFieldChars(InvAssignment, 64));
+                bw.Write(ToFieldChars(InvShifr, 16));
+                bw.Write(ToFieldChars(InvName, 16));
                 bw.Write(Convert.ToInt64(InvDateTime.ToBinary()));      // день и время (8 байт - long в стиле времени Windows) проведения исследования
-                bw.Write(InvPatAge, 0, 4);
-                bw.Write(Doctor, 0, 64);
-                bw.Write(DiseaseDoc, 0, 64);
-                bw.Write(Disease, 0, 64);
-                bw.Write(Comments, 0, 64);
+                bw.Write(ToFieldChars(InvPatAge, 4));
+                bw.Write(ToFieldChars(Doctor, 64));
+                bw.Write(ToFieldChars(DiseaseDoc, 64));
+                bw.Write(ToFieldChars(Disease, 64));
+                bw.Write(ToFieldChars(Comments, 64));
             }
 
             bw.Flush();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns exactly count bytes for a version-2 text field: the array encoded with
+        /// Encoding.Default, cut at count when the encoding is longer and padded with NUL bytes
+        /// when it is shorter. An encoding of exactly count bytes is returned as it is.
+        /// </summary>
+        private static byte[] ToFieldBytes(char[] field, int count)
+        {
+            byte[] buf = System.Text.Encoding.Default.GetBytes(field);
+            if (buf.Length == count)
+                return buf;
+
+            byte[] result = new byte[count];
+            Array.Copy(buf, result, Math.Min(buf.Length, count));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns exactly count chars for a version-1 text field: the array cut at count when it
+        /// is longer and padded with NUL chars when it is shorter. An array of exactly count chars
+        /// is returned as it is.
+        /// </summary>
+        private static char[] ToFieldChars(char[] field, int count)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (field.Length == count)
+                return field;
+
+            char[] result = new char[count];
+            Array.Copy(field, result, Math.Min(field.Length, count));
+            return result;
         }
 
         /// <summary>
